Searching down the logical tree does more work than the result needs. Collecting all children of a type builds a separate list for every element visited and copies each match again at every level on the way up, so deep trees pay for their depth as well as their size. Cutting a range out of that result moves elements that are dropped right afterwards, and the single-child search makes calls for content that can never match. Make these downward lookups cheaper on large trees. Results, their order, and what happens when part of a walk fails must stay exactly as they are.

The cost sits mainly in FindAllChildren. It creates a new List at the top of every call, adds the element itself if it fits, then calls itself for each DependencyObject child and pulls the returned list into its own with AddRange. Every visited element therefore allocates a list, whether or not anything under it matches, and every match is copied once for each level between it and the element the search began from.

A small tree makes this concrete. Take a window holding a panel that holds two buttons, searched for buttons. Under the present lines four lists are created, one each for the window, the panel and the two buttons. Each button is stored in its own list, copied into the panel's list and copied again into the window's, so it is written three times. Nest the same buttons ten levels deeper and each is copied ten more times for an identical answer.

The remedy is to have one list per public call and let the whole recursion append to it. FindAllChildren keeps its signature and its null answer for a null element, creates the list, and hands it to a private helper, CollectChildren, which adds the element when it matches and then visits the children. In the example that is one list and one write per button. The walk still takes the element before its children and finishes each child's subtree before the next sibling, so the order of the result is the same.

The part that needs care is failure. Today a nested call that throws while listing its children returns null, and the caller skips it, so nothing from that subtree appears, not even matches gathered before the exception. With a shared list those early matches would already be in the result. So the helper records range.Count on entry and, in its catch, removes everything from that position onward before it returns false.

Suppose the search is for DependencyObject, and a window holds a panel whose enumeration yields a button and then throws. The present code returns a list with only the window, because the panel's call gives null. In the new code the list holds window, panel and button at the moment of the throw. The panel's call began when the count was 1, so it cuts the list back to 1 and the window alone remains. If the window's own enumeration throws instead, the outermost call returns false and FindAllChildren gives null, as it does now.

I considered replacing the recursion with an explicit stack, which would also remove the call depth. I decide against it because the catch belongs to one element's enumeration and has to discard exactly that element's subtree. With recursion each frame knows where its subtree begins and the rollback is a single line. A stack would have to carry enumerators and start positions and unwind them by hand, which is a lot of machinery for behaviour that has to stay identical. A lazy iterator does not suit either, since a yield return cannot sit inside a try block with a catch, and callers receive a List.

FindChildRange has a smaller waste of its own. It removes the head first, which shifts every remaining element to the front, including the tail that the next removal throws away. Turning the order round helps: find start, look for end from that position onward, drop the tail, and only then drop the head. Dropping the tail moves nothing, and dropping the head moves only the slice that is kept.

For [a, b, c, d, e] with start b and end d, the present lines shift four elements to get [b, c, d, e], find d at index 2 and cut to [b, c, d]. The new lines find b at 1 and d at 3, cut to [a, b, c, d], and then shift three elements to reach [b, c, d]. With a narrow slice near the front of a long list, the difference is most of the list.

Searching for end from start's position matters for correctness as well as speed. At present end is looked up after the head is gone, so an end that sits before start counts as not found. For [a, b, c] with start c and end a, both versions give [c]. When start is missing, the lookup begins at 0 and the head stays; when end is missing, the tail stays. An empty list is safe too, because IndexOf accepts a start index equal to the count.

It is tempting to stop the walk as soon as end turns up, but that would alter results. An end met before start must not finish the range, and whether start exists at all is unknown until the walk is over. A failure in the outermost enumeration after that point also makes the whole answer null today, and an early stop would hide it. So FindChildRange keeps collecting everything through FindAllChildren first.

FindChild builds no lists, but it makes a recursive call for every child, including plain strings, only for the null check at the top to send it straight back. I test the cast in the loop and continue instead, which also states the rule where it applies. A string child still never counts as a match. The start element is also type-tested twice when it fits, so a single cast into a local serves both the test and the return. These gains are modest next to the list copying, but they lie on the same downward path.

Tests should pin the observable behaviour rather than the speed. I would check the order over a nested tree, a null element, a subtree whose enumeration throws after yielding a match, and a root that throws. For the range, the cases are both ends present, each one missing, end ahead of start, and start equal to end. A logical tree with a custom LogicalChildren enumerator that throws should be enough to drive the failure cases. The comments describing the nested null and the removal order also have to change, since they would otherwise describe steps that no longer happen.

@@ -1,7 +1,8 @@
 /*
  * Searches the WPF logical tree from a given element. Ancestor lookups climb with
  * LogicalTreeHelper.GetParent, child lookups descend depth-first through
- * LogicalTreeHelper.GetChildren, and FindChildRange cuts a slice out of FindAllChildren's list.
+ * LogicalTreeHelper.GetChildren, with FindAllChildren gathering its matches in one list per call
+ * and FindChildRange cutting that list down to a slice.
  * Null input gives null, and exceptions raised during a walk become a null result instead of
  * reaching the caller.
  */
@@ -92,14 +93,19 @@
 
       // The start element itself counts. Otherwise children are searched in order, each one's
       // whole subtree before its next sibling.
-      if (startElement is ChildType)
-        return (startElement as ChildType);
+      var match = startElement as ChildType;
+      if (match != null)
+        return match;
 
       foreach (object child in LogicalTreeHelper.GetChildren(startElement))
       {
-        // Children that are not DependencyObjects, such as plain strings, become null through the
-        // cast and return null from the recursive call.
-        var childType = FindChild<ChildType>(child as DependencyObject);
+        // Children that are not DependencyObjects, such as plain strings, can neither match nor
+        // have a subtree, so they are passed over without a recursive call.
+        var dependencyObject = child as DependencyObject;
+        if (dependencyObject == null)
+          continue;
+
+        var childType = FindChild<ChildType>(dependencyObject);
         if (childType != null)
           return childType;
       }
@@ -112,33 +118,46 @@
     public static List<ChildType> FindAllChildren<ChildType>(DependencyObject element)
       where ChildType : DependencyObject
     {
-      var range = new List<ChildType>();
       if (element == null)
         return null;
 
-      if (element is ChildType)
-        range.Add(element as ChildType);
+      var range = new List<ChildType>();
+      return CollectChildren(element, range) ? range : null;
+    }
+
+    /// <summary>
+    /// Appends the matches of the element's subtree, the element itself included, to the given
+    /// list. All levels of a walk share that list, so no match is copied on the way up. Returns
+    /// false, with the list as it was on entry, when listing the element's children throws.
+    /// </summary>
+    private static bool CollectChildren<ChildType>(DependencyObject element, List<ChildType> range)
+      where ChildType : DependencyObject
+    {
+      var subtreeStart = range.Count;
+
+      var match = element as ChildType;
+      if (match != null)
+        range.Add(match);
 
       try
       {
         foreach (var child in LogicalTreeHelper.GetChildren(element))
         {
           var dependencyObject = child as DependencyObject;
+          // The nested result is ignored on purpose: a child whose own listing throws has
+          // already taken its subtree out of the list, and the walk goes on with its sibling.
           if (dependencyObject != null)
-          {
-            // A nested call that throws while listing its own children returns null, and that
-            // subtree is left out; only a failure at this level nulls the whole result.
-            var foundChildren = FindAllChildren<ChildType>(dependencyObject);
-            if (foundChildren != null)
-              range.AddRange(foundChildren);
-          }
+            CollectChildren(dependencyObject, range);
         }
       }
       catch
       {
-        return null;
+        // Matches found before the failure are dropped too, so a subtree is either complete or
+        // left out.
+        range.RemoveRange(subtreeStart, range.Count - subtreeStart);
+        return false;
       }
-      return range;
+      return true;
     }
 
     public static List<ChildType> FindChildRange<ChildType>(DependencyObject element, ChildType start, ChildType end)
@@ -148,16 +167,20 @@
       if (range == null)
         return null;
 
-      // Example: for [a, b, c, d, e] with start b and end d, the first removal leaves [b, c, d,
-      // e]; end is then at index 2, and removing everything after it gives [b, c, d]. If start is
-      // not found, the head stays; if end is not found, the tail stays.
+      // Example: for [a, b, c, d, e] with start b and end d, start is at index 1 and end, looked
+      // up from there on, at index 3. Removing everything after end leaves [a, b, c, d], and
+      // removing everything before start gives [b, c, d]. The tail goes first so that only the
+      // slice itself is moved to the front. If start is not found, the head stays; if end is not
+      // found at or after start, the tail stays.
       var indexOf = range.IndexOf(start);
-      if (indexOf != -1)
-        range.RemoveRange(0, indexOf);
+      if (indexOf == -1)
+        indexOf = 0;
 
-      var lastIndexOf = range.IndexOf(end);
+      var lastIndexOf = range.IndexOf(end, indexOf);
       if (lastIndexOf != -1)
         range.RemoveRange(lastIndexOf + 1, range.Count - (lastIndexOf + 1));
+
+      range.RemoveRange(0, indexOf);
 
       return range;
     }
